The server list in the main menu only changes when the player presses Refresh. Newly found games, changed player counts and vanished games stay invisible until then, and switching the password filter does nothing until the next refresh. The list also keeps growing taller with every refresh once more than twelve games are listed, and hidden protected games still count toward that growth. While the server panel is open and searching, the list should keep itself current, react to the filter at once, and keep its height matched to the rows actually shown.

Right now `UpdateServerList` is the only thing that builds rows, and the only callers are the Refresh button and nothing else. `ToggleServerPanel(true)` starts the finder, shows the searching text and destroys any old rows, but from then on nothing polls the finder. `Update` is an empty method. A player who opens the panel sees the searching text until they press Refresh, even if the finder found a game a second later. Player counts in the rows are a snapshot from the last refresh.

The height handling is the second problem, and it is a real bug. The growth block calls `SetSizeWithCurrentAnchors` with `parentSize.rect.height + childSize.rect.height` for every `i >= 12`. Nothing ever sets the height back. With 15 games the first refresh adds three row heights, the second refresh adds three more on top, and so on. The old rows are destroyed, but the stretched container stays stretched. The comment even admits that `i` counts skipped games. So with the password filter off and several protected games early in the array, the list grows for rows that are never drawn.

The filter has a smaller gap. `OnShowPasswordProtectedToggle` only stores the flag. An open list keeps showing protected games until Refresh is pressed, which feels broken for a toggle that sits on the same panel.

I want the list to be live while the panel is open and the finder runs. The simplest trigger is `Update`, since it is already there and empty. I don't want to rebuild every frame, because each rebuild destroys and instantiates rows. I also don't want to rebuild on a timer whether or not anything changed, because that would make rows flicker and destroy the button under the mouse. So `Update` checks at most once per `ServerListRefreshInterval` (one second, unscaled time so a paused time scale cannot freeze the menu). It builds a signature string of what the list would show and calls `UpdateServerList` only if that differs from the signature stored at the last build.

The signature holds the filter flag plus address, name, player count and password flag of every found game, in finder order. I build it with a `StringBuilder`, which needs `System.Text`. I could compare the arrays directly, but I don't know whether `NetworkGame` has value equality, and the finder probably hands out fresh instances. Comparing the visible fields is exactly "would the list look different". Order is included on purpose, because the rows are placed by position. Putting the filter flag in the signature means a filter change also counts as a change.

`UpdateServerList` now reads `FoundGames` once and stores the signature from that same array. The present code reads it twice, once for `Length` and once for the loop. If the finder replaces the array between the two reads, the count check and the rows can disagree. With one read, the signature that `Update` compares against describes exactly the rows on screen.

For the layout I replace the `deleted` counter with `shown`, the number of rows actually placed. Position becomes `y - shown * 20` instead of `y - (i - deleted) * 20`, which gives the same value. With games 0 and 2 shown and game 1 skipped, game 2 is the second row at offset 20 in both versions. Growth now happens when `shown >= 12`, and `shown` is incremented after the row is finished. With 15 unfiltered games the result is the same as today on the first build: shown values 12, 13 and 14 each add one row height, so three rows. With 15 games where three of the first twelve are protected and hidden, the old code still added three rows for twelve visible entries. The new code adds nothing, because only twelve rows are shown.

To stop the stacking, the list has to start from a known height on every build. A helper, `ResetServerListHeight`, records the list's height the first time it runs and sets it back to that value on every later call. It runs at the start of each rebuild and when the panel opens. The first call comes from `ToggleServerPanel(true)`, when no rows exist yet, so the recorded value is the designed height. I considered capturing the height in `Awake`. But the UI in the example scene is built at runtime, and the rect may not be laid out that early, so a lazy capture is safer. It probably also works while the panel is still inactive, since `RectTransform.rect` is computed from anchors and does not depend on being active. That is something to watch in a test.

The password panel needs care. `TogglePasswordPanel(true)` disables every server list button so nothing else can be picked while a password is asked for. A rebuild in that state would create fresh, interactable rows and break that lock. So `Update` does not poll while the password panel is active. A manual or filter-triggered rebuild that still happens in that state disables the buttons of each new row. When the panel hides again, `TogglePasswordPanel(false)` sets the next refresh time to zero, so any change that piled up is shown on the next frame.

When the panel opens, `ToggleServerPanel(true)` clears the stored signature and the refresh time. The first poll therefore always builds, even for an empty result. That build runs into the else branch, which now also switches the searching text back on. Today that branch only logs. If every game disappears, the searching text stays hidden and the panel is just empty. Showing it again matches what opening the panel does, and the log message stays as it is.

`OnShowPasswordProtectedToggle` still stores the flag. It now also rebuilds right away when the server panel is open, so the filter takes effect the moment it is clicked. When the panel is closed it does nothing more. The next open clears the list anyway. Selection is left alone: `m_selectedGame` is not touched by a rebuild. Clearing it when a game vanishes would make `JoinGame` treat a protected game as open, which is a worse result than a stale selection.

Closing the panel, hosting and joining all stop the finder. `Update` checks `IsRunning`, so polling ends with them and no new path is needed. `FindFirst`, `JoinGame` and the Refresh button keep their behaviour. Refresh simply rebuilds at once and updates the signature, so the next poll sees no change. The header comment and the field summary get a sentence about the live list. The row comments change to speak of shown rows instead of `i`.

A test should check several things. Opening the panel with one game already found shows it within about a second, without Refresh. Repeated refreshes with 15 games leave the list at its base height plus three rows. With the filter off and protected games among the first twelve, the list does not grow for hidden games. Toggling the filter while the panel is open removes protected rows at once. A rebuild while the password panel shows produces non-interactable rows, and hiding that panel triggers the pending update.

@@ -5,12 +5,15 @@
  * either loads at once or, for a password-protected selected game, opens the password panel, whose
  * submit stores the password and loads. The finder starts when the server panel opens and stops
  * when it closes or on hosting or joining. Start relies on Awake having created and named the
- * color picker first.
+ * color picker first. While the server panel is open and searching, the list rebuilds itself
+ * whenever the found games or the password filter change, and its height always follows the rows
+ * actually shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System.Diagnostics;
+using System.Text;
 using BraroTor.Networking;
 using BraroTor;
 
@@ -39,9 +42,26 @@
     private NetworkGame m_selectedGame;
     private NetworkGameFinder m_gameFinder;
     /// <summary>
-    /// When false, UpdateServerList leaves password-protected games out of the list.
+    /// When false, UpdateServerList leaves password-protected games out of the list. Changing it
+    /// rebuilds an open list at once.
     /// </summary>
     private bool m_showPasswordProtected = true;
+    /// <summary>
+    /// Seconds between checks of the finder while the server panel is open and searching.
+    /// </summary>
+    private const float ServerListRefreshInterval = 1f;
+    /// <summary>
+    /// Unscaled time at which Update next compares the finder's games with the shown list.
+    /// </summary>
+    private float m_nextServerListRefresh;
+    /// <summary>
+    /// Describes what the list showed at its last build; null forces the next poll to rebuild.
+    /// </summary>
+    private string m_shownListSignature;
+    /// <summary>
+    /// Designed height of the server list, recorded on first use; below zero until then.
+    /// </summary>
+    private float m_serverListBaseHeight = -1f;
 
     public string PlayerName
     {
@@ -154,6 +174,29 @@
 
     void Update() 
     {
+        // The server list keeps itself current while the panel is open and searching, so new
+        // games, changed player counts and vanished games show up without pressing refresh.
+        if (m_gameFinder == null || m_serverPanel == null || !m_serverPanel.activeSelf || !m_gameFinder.IsRunning)
+        {
+            return;
+        }
+        // While the password panel shows, the rows stay as they are so the locked list does not
+        // change under the player.
+        if (m_passwordPanel != null && m_passwordPanel.activeSelf)
+        {
+            return;
+        }
+        if (Time.unscaledTime < m_nextServerListRefresh)
+        {
+            return;
+        }
+        m_nextServerListRefresh = Time.unscaledTime + ServerListRefreshInterval;
+
+        // Rebuilding only on a difference keeps rows from flickering while nothing changes.
+        if (BuildServerListSignature(m_gameFinder.FoundGames) != m_shownListSignature)
+        {
+            UpdateServerList();
+        }
     }
 
     public void OnQuitButtonClick()
@@ -281,6 +324,11 @@
     public void OnShowPasswordProtectedToggle(bool value)
     {
         ShowPasswordGames = value;
+        // An open list applies the filter right away instead of waiting for a refresh.
+        if (m_serverPanel != null && m_serverPanel.activeSelf)
+        {
+            UpdateServerList();
+        }
     }
 
     public void SetGame(NetworkGame game)
@@ -318,18 +366,28 @@
                 Destroy(button.gameObject);
             }
 
-            if(m_gameFinder.FoundGames.Length > 0)
+            // The list returns to its designed height before the rows are laid out again, so
+            // repeated refreshes do not keep stretching it.
+            ResetServerListHeight();
+
+            // The finder is read once, so the rows and the stored signature describe the same
+            // games.
+            NetworkGame[] games = m_gameFinder.FoundGames;
+            m_shownListSignature = BuildServerListSignature(games);
+
+            if(games.Length > 0)
             {
-                int deleted = 0;
-
-                NetworkGame[] games = m_gameFinder.FoundGames;
+                // Counts the rows actually placed; skipped games take no row.
+                int shown = 0;
+                // Rows built while the password panel shows start disabled like the others.
+                bool locked = m_passwordPanel != null && m_passwordPanel.activeSelf;
+
                 m_searchText.SetActive(false);
                 for(int i = 0;i < games.Length;++i)
                 {
                     if(ShowPasswordGames == false && games[i].IsGamePasswordProtected)
                     {
-                        // Counts skipped games so the rows after them close the gap.
-                        deleted++;
+                        // Skipped games take no row, so the rows after them close the gap.
                         continue;
                     }
                     UnityEngine.Debug.Log("Creating new ServerText for IP: " + games[i].GameAddress);
@@ -344,8 +402,8 @@
                     float x = textName.rectTransform.anchoredPosition.x;
                     float y = textName.rectTransform.anchoredPosition.y;
                     // Each shown row moves 20 units further down; with games 0 and 2 shown and
-                    // game 1 skipped, game 2 sits at offset (2 - 1) * 20 = 20.
-                    textName.rectTransform.anchoredPosition = new Vector2(x, y - (i - deleted) * 20);
+                    // game 1 skipped, game 2 is the second row and sits at offset 1 * 20 = 20.
+                    textName.rectTransform.anchoredPosition = new Vector2(x, y - shown * 20);
                     textName.text = games[i].GameName;
 
                     // GetComponentsInChildren lists the object's own Text first, so index 1 is the
@@ -360,16 +418,25 @@
                         t.GetComponentInChildren<Image>().gameObject.SetActive(false);
                     }
                     
-                    // From i = 12 on, the list grows by one row height per game, e.g. 15 games add
-                    // three rows; i also counts skipped games.
-                    if(i >= 12)
+                    if (locked)
+                    {
+                        foreach (Button rowButton in t.GetComponentsInChildren<Button>(true))
+                            rowButton.interactable = false;
+                    }
+
+                    // From the thirteenth shown row on, the list grows by one row height per row,
+                    // e.g. 15 shown games add three rows; skipped games do not count.
+                    if(shown >= 12)
                     {
                         parentSize.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentSize.rect.height + childSize.rect.height);
                     }
+                    shown++;
                 }
             }
             else
             {
+                // With every game gone the searching text shows again.
+                m_searchText.SetActive(true);
                 UnityEngine.Debug.Log("No games found");
             }
 
@@ -378,6 +445,44 @@
         else
         {
             UnityEngine.Debug.Log("ERROR: ServerListPanel not found!");
+        }
+    }
+
+    /// <summary>
+    /// Describes what the server list would show for these games under the current filter, so
+    /// two equal results mean the rows need no rebuild.
+    /// </summary>
+    private string BuildServerListSignature(NetworkGame[] games)
+    {
+        StringBuilder signature = new StringBuilder();
+        signature.Append(ShowPasswordGames).Append(';');
+        foreach (NetworkGame game in games)
+        {
+            signature.Append(game.GameAddress).Append('|')
+                .Append(game.GameName).Append('|')
+                .Append(game.GamePlayerCount).Append('|')
+                .Append(game.IsGamePasswordProtected).Append(';');
+        }
+        return signature.ToString();
+    }
+
+    /// <summary>
+    /// Records the list's designed height on first use and sets the list back to it afterwards.
+    /// </summary>
+    private void ResetServerListHeight()
+    {
+        if (m_serverList == null)
+        {
+            return;
+        }
+        RectTransform listRect = m_serverList.GetComponent<RectTransform>();
+        if (m_serverListBaseHeight < 0f)
+        {
+            m_serverListBaseHeight = listRect.rect.height;
+        }
+        else
+        {
+            listRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_serverListBaseHeight);
         }
     }
 
@@ -388,6 +493,10 @@
             m_gameFinder.Start();
             UnityEngine.Debug.Log("Started GameFinder");
             m_searchText.SetActive(true);
+            ResetServerListHeight();
+            // Nothing is listed yet, so the first poll builds the list at once.
+            m_shownListSignature = null;
+            m_nextServerListRefresh = 0f;
             Button[] buttons = m_serverList.GetComponentsInChildren<Button>(true);
             foreach (Button button in buttons)
             {
@@ -437,6 +546,11 @@
         // it hides.
         foreach (Button button in m_serverList.GetComponentsInChildren<Button>())
             button.interactable = !value;
+        // Once the panel hides, the next poll brings the list up to date right away.
+        if (!value)
+        {
+            m_nextServerListRefresh = 0f;
+        }
     }
 
     public void ToggleHostGamePanel()
